The update command for triangular frames keeps two near-identical copies of the same work in Execute and Undo. Each one resolves the frame from the relation map, writes about a dozen fields and recalculates. They differ only in which recorded snapshot goes into the live fields and which goes into the Pre fields. Any new frame setting has to be added twice, with the sources swapped by hand, and a slip there leaves undo quietly wrong. Rework the command so that both directions share one definition of what gets written. Undo/redo results, field order and the saved command format must stay as they are.

Today Execute and Undo each do the same work. Each checks that the parameter's type is CommandType.Update_FrameTR. Each takes myCmd as an alias of _paramterObj and resolves myCmd.FrameTR. That means a lookup in VirtualCCHelper.ReleationMap by TargetID when the cached frame is null, and a second lookup when the cached frame's AttachObject is null. Each then writes WallHeightMM, P1MM, P2MM and TriagnelHeightMM together with their Pre counterparts, overwrites FrameBarJoinType, HBarInfoMode and VBarInfoMode, and calls ReCal. The only real difference is the direction. Execute puts CurrentData into the live fields and PreData into the Pre fields. Undo does the reverse.

That difference is spread over eleven assignments per method. It is easy to get one of them wrong. Undo already needs a comment to explain that the sources are swapped. This frame type also carries TriagnelHeightMMPre on top of what a plain frame update does, so the list of fields is exactly the kind that grows. When it grows, someone has to remember to mirror the new field in both places with the opposite source. Nothing in the code enforces that symmetry.

My plan is to make the direction the one thing Execute and Undo pass in. Both keep their type check and then call a shared private routine with a flag: true for Execute, false for Undo. Inside, the routine picks the live-side snapshot and the Pre-side snapshot once. Live is CurrentData going forward and PreData going back. Pre is the other one. Every field is then written from those two locals. That way the symmetry is structural: a field added once is correct in both directions.

The frame lookup moves into its own small method that returns myCmd.FrameTR after the same two checks. I keep the lookup as it is: the same conditions, the same indexer on ReleationMap, the same `as FrameTR` cast, and the result still cached on the parameter. GetCCBase reads _paramterObj.FrameTR, so that caching matters. Its comment says the value is null until Execute or Undo has resolved the frame, and that stays true because the shared routine still stores the frame on the parameter.

I thought about a different split: keep Execute as is and write Undo as "swap PreData and CurrentData, call Execute, swap back". That mutates the recorded parameter, which is also what gets serialized and maybe what other code holds. It would also leave the parameter in a bad state if ReCal threw halfway. Another option is to pass the two snapshots themselves into the helper. That would mean naming their type in a signature, and nothing in this file declares that type. A bool plus two conditional expressions keeps the helper's signature to types this file already uses. The conditional expressions need PreData and CurrentData to have the same static type. Since every member is read from both of them in the same way, they very probably do, but the compiler will confirm it.

Order of assignments matters, because these are probably properties on FrameTR and their setters may do more than store a value. The shared routine writes in exactly the order both methods use now. That is WallHeightMMPre then WallHeightMM, then P1MMPre, P2MMPre, P1MM, P2MM, then TriagnelHeightMMPre and TriagnelHeightMM, then the three mode settings, and ReCal last. Undo today uses the same order with the sources swapped, so a single order serves both.

The three settings without a Pre copy need care. Execute writes CurrentData.BarJonType, hBarInfoModeEnum and vBarInfoModeEnum. Undo writes the PreData versions. In both cases that is the live side, so the routine assigns them from the live local. I keep the comment that says they have no Pre copy and are simply overwritten, now worded for both directions.

Here is a worked example. Take a recorded edit with PreData.TRHeightMM 300 and CurrentData.TRHeightMM 450, and WallHeightMM 2400 before and 2600 after. At present, Execute leaves TriagnelHeightMMPre 300, TriagnelHeightMM 450, WallHeightMMPre 2400 and WallHeightMM 2600, and Undo leaves 450, 300, 2600 and 2400. In the new form, the forward call sets live to CurrentData and pre to PreData, so it writes 300, 450, 2400 and 2600. The backward call sets live to PreData and pre to CurrentData, so it writes 450, 300, 2600 and 2400. The results are identical in both directions.

A second case is a parameter whose type is not Update_FrameTR. Today both methods skip the whole body, so no lookup happens and ReCal is not called. The new Execute and Undo keep that check in front of the call, so such a parameter still does nothing. It also still does not resolve a frame, which GetCCBase would notice.

Serialization is the other thing a caller could notice. SaveToString uses JsonUtility.ToJson(this), which writes the serialized fields id and _paramterObj and the public field cmdID. I add no fields. The new members are private methods only, so the JSON stays the same and saved command histories still load. The constructor and GetCmdID are untouched, so the factory that builds command 511 from an id and a parameter keeps working as before.

Edge cases stay as they are. If TargetID is missing from ReleationMap, the indexer fails the same way as now. If the entry is not a FrameTR, the cast yields null and the AttachObject check fails the same way as now. I am deliberately not changing that behaviour, because this work is about sharing the write logic, not about how missing frames are treated. The one local I introduce for the frame holds the same reference as myCmd.FrameTR after resolution, and nothing in between reassigns the parameter's field, so writing through it is equivalent.

The file's header comment says Execute and Undo each write the fields and "both then call ReCal". I reword it to say that both go through one shared routine that resolves the frame, writes the fields and calls ReCal. I also move the comments about the alias, the AttachObject re-fetch and the 300/450 example onto the new methods, where they still describe what happens.

A test should pin down the round trip. It should build a parameter with different PreData and CurrentData for every field, including the three mode enums, then run Execute and check each live and Pre field on the frame. Next it should run Undo and check that the live fields hold PreData, the Pre fields hold CurrentData, and the modes are back to PreData's values. It should also check that ReCal ran once per call and only after the last assignment, and that a parameter with another CommandType leaves the frame and its cached FrameTR alone.

@@ -1,7 +1,8 @@
 /*
  * Applies a recorded edit to a FrameTR and can reverse it. The UIFrameTRParameter holds TargetID,
  * PreData and CurrentData. Execute writes CurrentData into the frame's live fields and PreData
- * into its Pre fields, and Undo swaps them. Both then call ReCal. Compared with the plain frame
+ * into its Pre fields, and Undo swaps them. Both go through one shared routine that resolves the
+ * frame, writes the fields and calls ReCal, so the two directions cannot drift apart. Compared with the plain frame
  * update, this one also carries TriagnelHeightMM with its Pre copy.
  */
 using Assets.Scripts.Comm;
@@ -26,76 +27,61 @@
     {
         // Parameters of any other CommandType are ignored.
         if (_paramterObj.type == CommandType.Update_FrameTR)
-        {
-            // myCmd aliases _paramterObj, so the FrameTR resolved below remains cached on the
-            // parameter.
-            var myCmd = _paramterObj;
-
-            if (myCmd.FrameTR == null)
-                myCmd.FrameTR = VirtualCCHelper.ReleationMap[myCmd.TargetID] as FrameTR;
-            // A cached frame with a null AttachObject is re-fetched from ReleationMap by TargetID.
-            if (myCmd.FrameTR.AttachObject == null)
-                myCmd.FrameTR = VirtualCCHelper.ReleationMap[myCmd.TargetID] as FrameTR;
-
-            myCmd.FrameTR.WallHeightMMPre = myCmd.PreData.WallHeightMM;
-            myCmd.FrameTR.WallHeightMM = myCmd.CurrentData.WallHeightMM;
-
-            myCmd.FrameTR.P1MMPre = myCmd.PreData.P1MM;
-            myCmd.FrameTR.P2MMPre = myCmd.PreData.P2MM;
-
-            myCmd.FrameTR.P1MM = myCmd.CurrentData.P1MM;
-            myCmd.FrameTR.P2MM = myCmd.CurrentData.P2MM;
-
-            // For example, TRHeightMM 300 before and 450 after gives TriagnelHeightMMPre 300 and
-            // TriagnelHeightMM 450 here; Undo reverses this to 450 and 300.
-            myCmd.FrameTR.TriagnelHeightMMPre = myCmd.PreData.TRHeightMM;
-            myCmd.FrameTR.TriagnelHeightMM = myCmd.CurrentData.TRHeightMM;
-
-            // These three settings keep no Pre copy and are just overwritten.
-            myCmd.FrameTR.FrameBarJoinType = myCmd.CurrentData.BarJonType;
-            myCmd.FrameTR.HBarInfoMode = myCmd.CurrentData.hBarInfoModeEnum;
-            myCmd.FrameTR.VBarInfoMode = myCmd.CurrentData.vBarInfoModeEnum;
-
-            myCmd.FrameTR.ReCal();
-
-
-        }
-
+            ApplyState(true);
     }
 
     public void Undo()
     {
         if (_paramterObj.type == CommandType.Update_FrameTR)
-        {
-            var myCmd = _paramterObj;
+            ApplyState(false);
+    }
 
-            if (myCmd.FrameTR == null)
-                myCmd.FrameTR = VirtualCCHelper.ReleationMap[myCmd.TargetID] as FrameTR;
-            if (myCmd.FrameTR.AttachObject == null)
-                myCmd.FrameTR = VirtualCCHelper.ReleationMap[myCmd.TargetID] as FrameTR;
+    // Writes one side of the recorded edit into the frame's live fields and the other side into
+    // its Pre fields. Execute (forward) applies CurrentData over PreData; Undo swaps the sources,
+    // so the values Execute applied become the Pre values.
+    private void ApplyState(bool forward)
+    {
+        var myCmd = _paramterObj;
+        var frame = ResolveFrame();
 
-            // Undo swaps the sources, so the values Execute applied become the Pre values.
-            myCmd.FrameTR.WallHeightMMPre = myCmd.CurrentData.WallHeightMM;
-            myCmd.FrameTR.WallHeightMM = myCmd.PreData.WallHeightMM;
+        var live = forward ? myCmd.CurrentData : myCmd.PreData;
+        var pre = forward ? myCmd.PreData : myCmd.CurrentData;
 
-            myCmd.FrameTR.P1MMPre = myCmd.CurrentData.P1MM;
-            myCmd.FrameTR.P2MMPre = myCmd.CurrentData.P2MM;
+        frame.WallHeightMMPre = pre.WallHeightMM;
+        frame.WallHeightMM = live.WallHeightMM;
 
-            myCmd.FrameTR.P1MM = myCmd.PreData.P1MM;
-            myCmd.FrameTR.P2MM = myCmd.PreData.P2MM;
+        frame.P1MMPre = pre.P1MM;
+        frame.P2MMPre = pre.P2MM;
 
-            myCmd.FrameTR.TriagnelHeightMMPre = myCmd.CurrentData.TRHeightMM;
-            myCmd.FrameTR.TriagnelHeightMM = myCmd.PreData.TRHeightMM;
+        frame.P1MM = live.P1MM;
+        frame.P2MM = live.P2MM;
 
-            myCmd.FrameTR.FrameBarJoinType = myCmd.PreData.BarJonType;
-            myCmd.FrameTR.HBarInfoMode = myCmd.PreData.hBarInfoModeEnum;
-            myCmd.FrameTR.VBarInfoMode = myCmd.PreData.vBarInfoModeEnum;
+        // For example, TRHeightMM 300 before and 450 after gives TriagnelHeightMMPre 300 and
+        // TriagnelHeightMM 450 on Execute; Undo reverses this to 450 and 300.
+        frame.TriagnelHeightMMPre = pre.TRHeightMM;
+        frame.TriagnelHeightMM = live.TRHeightMM;
 
-            // ReCal runs once every restored field is in place.
-            myCmd.FrameTR.ReCal();
+        // These three settings keep no Pre copy and are just overwritten with the live side.
+        frame.FrameBarJoinType = live.BarJonType;
+        frame.HBarInfoMode = live.hBarInfoModeEnum;
+        frame.VBarInfoMode = live.vBarInfoModeEnum;
 
-        }
+        // ReCal runs once every field is in place.
+        frame.ReCal();
+    }
 
+    // myCmd aliases _paramterObj, so the FrameTR resolved here remains cached on the parameter.
+    private FrameTR ResolveFrame()
+    {
+        var myCmd = _paramterObj;
+
+        if (myCmd.FrameTR == null)
+            myCmd.FrameTR = VirtualCCHelper.ReleationMap[myCmd.TargetID] as FrameTR;
+        // A cached frame with a null AttachObject is re-fetched from ReleationMap by TargetID.
+        if (myCmd.FrameTR.AttachObject == null)
+            myCmd.FrameTR = VirtualCCHelper.ReleationMap[myCmd.TargetID] as FrameTR;
+
+        return myCmd.FrameTR;
     }
 
     public virtual string SaveToString()
